When a player taps a gimmick inside a gimmick close-up, the first close-up is forgotten, and BtnClose drops straight back to the room. Closing should return to the view the player came from, one step at a time, with its speech left closed. The device back key (Escape) does nothing here either. It should close whatever is on top (the menu, the item close-up, then the gimmick close-up), but only when a tap could do the same. Scripts calling GimmicAction should still replace the view on screen, and GimmicClose should still go straight to the room.

The trouble starts with how an open gimmick close-up is remembered. There is a single field, gimmicUpObj, and GimmicAction hides whatever it points at, looks up the new view by name and overwrites the field. From then on nothing records that another view was open a moment earlier. The only other piece of state is gimmicUpFlg, which says that some gimmick is open but not how the player got there.

BtnClose reflects that. It turns the speech off and calls GimmicClose(true), which hides the one remembered view, clears the flag and lets RestoreBtns decide what to show. With the flag false and no item open, that means the arrows. So a player who opens a desk, taps a drawer inside it and closes the drawer lands in the room and has to find the desk again.

Take two views named UpDesk and UpDrawer. Tapping Gimmic_UpDesk in the room and then Gimmic_UpDrawer inside the desk leaves gimmicUpObj pointing at UpDrawer today, with UpDesk hidden. BtnClose then hides UpDrawer and sets gimmicUpFlg to false. With a list of layers, the same two taps give UpDesk followed by UpDrawer. The first BtnClose hides UpDrawer, removes it and shows UpDesk with gimmicUpFlg still true. The second finds a single layer left and goes to the room as it does now.

I replace the single field with a list whose last entry is the view on screen. A "previous view" field beside gimmicUpObj would be smaller, but it handles only one level, and a drawer with a box inside already needs two. Keeping every view active on top of the others is another option, but the present code makes a point of showing one gimmick view at a time. Leaving lower views active would probably leave their colliders open to taps, so I keep that rule and hide the lower ones.

The important distinction is who opens the view. A tap on a Gimmic_ object is the player going deeper, so it should stack. A direct call to GimmicAction is more likely stage logic swapping a picture, for instance a locked box for an open one, and stepping back to the locked picture would be wrong. GimmicAction therefore keeps its signature and its meaning of replacing what is on screen. It swaps only the top entry, so whatever the player came through stays below. Both routes share one private method with a flag for stacking.

Loops need a decision. If UpDesk leads to UpDrawer and the drawer has its own Gimmic_UpDesk spot, blind stacking would grow the list on every round trip, and the player would have to close the same two views over and over. When the requested view is already in the list, I drop everything above it instead. For a list of UpDesk, UpDrawer and a tap on UpDesk, IndexOf gives 0, RemoveRange(1, 1) leaves just UpDesk, and the next close goes to the room. The same rule covers a script that calls GimmicAction with the name of a lower view or of the current one.

GimmicClose has to keep meaning "back to the room". GameManager calls GimmicClose(false) when gimmicUpFlg is set, and it would be surprised to find a lower view popping up afterwards. So GimmicClose hides the top view and clears the whole list, and only the close button and the back key use the step-back path. gimmicUpFlg stays public and stays true for as long as any layer is open, which is what that check needs. Calling GimmicClose again after everything is closed still just refreshes the buttons.

The order of work inside the open path matters a little. I look the view up, hide the current top, activate the new view and only then touch the list. FindView can return null for a misspelt name, and activating null throws, as it does now. Recording the view afterwards means a null never becomes a layer.

On speech, BtnClose currently calls DisableUpSerif before the view goes away, and I keep that for every step. I don't reopen the speech when a lower view returns. EnableUpSerif takes no argument, so I can't be sure whose text it would show at that point, and a window with the drawer's text over the desk would be worse than none. The player can still tap on from there.

The back key belongs with this, because it asks the same question: which layer is on top? This class has no Update, and its taps arrive from PlayerAction, so Escape never reaches the close logic. The order I want is menu, item close-up, gimmick close-up. To avoid two copies of each closing sequence, the menu branch and the BtnClose2 branch move into small private methods which the tap and the key both call. BtnClose2 has to keep handing gimmicItemUpName to the item manager before GimmicItemClose runs.

The key must never do something a tap could not. PlayerAction checks isDefence before handling taps, so the key stops there as well. For the close buttons I ask whether the button itself is on screen and enabled, rather than re-deriving the conversation rules. UIManager calls DisableBtns, which probably happens when a conversation starts, and a hidden close button then makes the key do nothing. VaildBtns and InVaildBtns switch the buttons' response without necessarily hiding them, so I record the last of those calls in a private flag that starts out as not disabled.

When an item is open, the key looks only at the item's button and never falls through to the gimmick below. Otherwise a disabled item button would let Escape close a view the player cannot see properly. As an example, with UpDesk open and an item close-up on it, Escape does nothing today. Afterwards the first press closes the item, the second closes UpDesk, and a third does nothing, because no layer is left. I don't make that last press quit or open the menu, since that is a separate decision.

A few things still have to be checked outside this class. If another script already reacts to Escape, for example to quit, both would fire on the same press. The menu may also have panels of its own, in which case the key closes the whole menu just as BtnMenuClose does. And some stage may have been laid out with a tapped Gimmic_ object meant as a swap rather than as a deeper view. That stage would now step back to the earlier picture, and it should call GimmicAction from its script instead.

Tests should pin down the layer behaviour first: two taps then two closes, checking after each which view is active, that gimmicUpFlg is true after the first close and false after the second, and that the arrows come back only at the end. Then a loop back to the first view needing a single close, a GimmicAction swap on top of a tapped view returning to the view below, and GimmicClose(false) from two levels deep leaving everything hidden. For the key, the cases worth having are menu before item before gimmick, and no effect while isDefence is true, after InVaildBtns for the close-ups, or while the close button is hidden.

@@ -1,13 +1,21 @@
 /*
  * Routes taps from PlayerAction to room moves, gimmick and item close-ups, item use and the menu,
- * and keeps track of which close-up is open. gimmicUpFlg and gimmicItemUpFlg record the open
+ * and keeps track of which close-ups are open. gimmicUpFlg and gimmicItemUpFlg record the open
  * layers, and RestoreBtns uses them after each close to bring back only the buttons of the layer
  * underneath: the item close-up, then the gimmick close-up, then the arrows. Manager references
  * are looked up in Start, so none of the tap methods should run before Start. While a conversation
  * is running, RestoreBtns does nothing, and the buttons come back when WordsClose is tapped.
+ *
+ * Gimmick close-ups can lie on top of each other. A gimmick tapped inside a close-up is added to
+ * gimmicLayers, and BtnClose steps back to the view it was tapped in. GimmicAction, called from
+ * other scripts, replaces only the view on screen, and GimmicClose closes every layer at once.
+ *
+ * The device back key closes the top layer: the menu, then the item close-up, then one gimmick
+ * close-up. It only does what a tap on the matching close button could do at that moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BtnManager : Singleton<BtnManager>
 {
@@ -46,7 +54,11 @@
     private GameObject itemUp;//共通のアイテムアップ画面
     [SerializeField]
     private tk2dSprite itemUpSprite;//共通のアイテムアップ画面の画像
-    private GameObject gimmicUpObj;//表示中のギミックアップ画面
+    /// <summary>
+    /// Open gimmick close-ups from the bottom up. Only the last one is active; the others are
+    /// hidden until the player steps back to them. A view is never in the list twice.
+    /// </summary>
+    private List<GameObject> gimmicLayers = new List<GameObject>();//開いているギミックアップ画面(最後が表示中)
     private GameObject itemUpObj;//表示中のアイテムアップ画面
 
     public bool gimmicUpFlg;//ギミックアップ中か
@@ -56,6 +68,11 @@
     /// </summary>
     public string gimmicItemUpName;//アップ中のアイテム名
     public bool isDefence;//タップ防止の壁が出ているか
+    /// <summary>
+    /// Remembers the last call of VaildBtns or InVaildBtns, so that the back key follows the
+    /// buttons while they do not react to taps.
+    /// </summary>
+    private bool isBtnInvaild;//ボタンを押せない状態か
 
     void Awake()
     {
@@ -82,6 +99,16 @@
         AM = GameObject.Find("Ad").GetComponent<AdManager>();
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPush();
+        }
+    }
+
     /// <summary>
     /// 3Dのタップ(PlayerActionから)
     /// </summary>
@@ -99,8 +126,9 @@
         else if (_hit.name.StartsWith("Gimmic_"))
         {
             // Gimmic_ is seven characters, so Gimmic_UpTenkey opens the view named UpTenkey, the
-            // same name the stage builders give View.
-            GimmicAction(_hit.name.Substring(7), true);
+            // same name the stage builders give View. A tap inside an open close-up stacks the new
+            // view on top, so that closing it leads back to the view it was tapped in.
+            OpenGimmic(_hit.name.Substring(7), true, true);
         }
         else if (_hit.name == "UseItem1" || _hit.name == "UseItem2" || _hit.name == "UseItem3")
         {
@@ -111,14 +139,12 @@
         {
             AudioController.Play("UIボタン系");
             menu.SetActive(true);
-            // The big banner is shown with the menu and hidden again by BtnMenuClose.
+            // The big banner is shown with the menu and hidden again by MenuClose.
             AM.AdShowBigBanner();
         }
         else if (_hit.name == "BtnMenuClose")
         {
-            AudioController.Play("UIボタン系");
-            menu.SetActive(false);
-            AM.AdHideBigBanner();
+            MenuClose();
         }
     }
 
@@ -130,16 +156,11 @@
     {
         if (_hit.name == "BtnClose")
         {
-            // The gimmick close-up's speech is turned off before the view closes.
-            serifManager.DisableUpSerif();
-            GimmicClose(true);
+            GimmicBack();
         }
         else if (_hit.name == "BtnClose2")
         {
-            AudioController.Play("UIボタン系");
-            // The item manager gets the name before GimmicItemClose clears the close-up.
-            itemManager.BtnClose2Push(gimmicItemUpName);
-            GimmicItemClose();
+            ItemUpBack();
         }
         else if (_hit.name == "WordsClose")
         {
@@ -150,6 +171,89 @@
         }
     }
 
+    //端末の戻るキーで一番上の画面を一つだけ閉じる
+    private void BackKeyPush()
+    {
+        // The wall that blocks taps blocks the back key as well.
+        if (isDefence)
+        {
+            return;
+        }
+        // The menu covers everything else, so it is closed first.
+        if (menu.activeSelf)
+        {
+            MenuClose();
+            return;
+        }
+        if (gimmicItemUpFlg)
+        {
+            // Never falls through to the gimmick underneath, even if the item's close button
+            // cannot be used right now.
+            if (IsBtnUsable(4))
+            {
+                ItemUpBack();
+            }
+            return;
+        }
+        if (gimmicUpFlg && IsBtnUsable(2))
+        {
+            GimmicBack();
+        }
+    }
+
+    //ボタンが表示されていて押せる状態か
+    private bool IsBtnUsable(int _no)
+    {
+        return !isBtnInvaild && btn[_no] != null && btn[_no].activeInHierarchy;
+    }
+
+    //メニュー画面を閉じる
+    private void MenuClose()
+    {
+        AudioController.Play("UIボタン系");
+        menu.SetActive(false);
+        AM.AdHideBigBanner();
+    }
+
+    //アイテムアップ画面をプレイヤーの操作で閉じる
+    private void ItemUpBack()
+    {
+        AudioController.Play("UIボタン系");
+        // The item manager gets the name before GimmicItemClose clears the close-up.
+        itemManager.BtnClose2Push(gimmicItemUpName);
+        GimmicItemClose();
+    }
+
+    //ギミックアップ画面を一つ閉じて、その下の画面(なければ部屋)に戻る
+    private void GimmicBack()
+    {
+        // The gimmick close-up's speech is turned off before the view closes. It stays off when
+        // the view underneath comes back.
+        serifManager.DisableUpSerif();
+        if (gimmicLayers.Count <= 1)
+        {
+            GimmicClose(true);
+            return;
+        }
+        AudioController.Play("UIボタン系");
+        HideTopGimmic();
+        gimmicLayers.RemoveAt(gimmicLayers.Count - 1);
+        gimmicLayers[gimmicLayers.Count - 1].SetActive(true);
+        // gimmicUpFlg is still true here, so RestoreBtns brings the close button back for the view
+        // underneath.
+        MyException.SetActive(btn[2], false);
+        RestoreBtns();
+    }
+
+    //表示中のギミックアップ画面を隠す(開いていなければ何もしない)
+    private void HideTopGimmic()
+    {
+        if (gimmicLayers.Count > 0)
+        {
+            gimmicLayers[gimmicLayers.Count - 1].SetActive(false);
+        }
+    }
+
     //左右の矢印で隣の部屋へ(端からは反対の端へ)
     private void RoomToMove(int _direction)
     {
@@ -177,20 +281,40 @@
     }
 
     /// <summary>
-    /// ギミックアップ画面を開く
+    /// ギミックアップ画面を開く(表示中の画面と入れ替え、その下に重なっている画面は残す)
     /// </summary>
     /// <param name="_name">アップ画面の名前</param>
     /// <param name="_serif">説明の台詞ウィンドウを出すか</param>
     public void GimmicAction(string _name, bool _serif)
     {
-        // Only one gimmick view is open at a time; the previous one is hidden before it is
-        // swapped.
-        if (gimmicUpFlg)
-        {
-            gimmicUpObj.SetActive(false);
-        }
-        gimmicUpObj = FindView(gimmicView, _name);
-        gimmicUpObj.SetActive(true);
+        OpenGimmic(_name, _serif, false);
+    }
+
+    //ギミックアップ画面を開く(_stackがtrueなら表示中の画面の上に重ね、falseなら入れ替える)
+    private void OpenGimmic(string _name, bool _serif, bool _stack)
+    {
+        GameObject view = FindView(gimmicView, _name);
+        // Only one gimmick view is visible at a time; the previous one is hidden before the new
+        // one is shown.
+        HideTopGimmic();
+        view.SetActive(true);
+
+        int index = gimmicLayers.IndexOf(view);
+        if (index >= 0)
+        {
+            // The view is already open, so everything above it is dropped. Going from A to B and
+            // on to A again leaves only A, and one close leads to the room.
+            gimmicLayers.RemoveRange(index + 1, gimmicLayers.Count - index - 1);
+        }
+        else
+        {
+            if (!_stack && gimmicLayers.Count > 0)
+            {
+                // The new view takes the place of the one that was on screen.
+                gimmicLayers.RemoveAt(gimmicLayers.Count - 1);
+            }
+            gimmicLayers.Add(view);
+        }
         gimmicUpFlg = true;
         if (_serif)
         {
@@ -203,7 +327,7 @@
     }
 
     /// <summary>
-    /// ギミックアップ画面を閉じる
+    /// 重なっているギミックアップ画面を全部閉じて部屋に戻る
     /// </summary>
     /// <param name="_sound">閉じる音を鳴らすか</param>
     public void GimmicClose(bool _sound)
@@ -212,7 +336,10 @@
         {
             AudioController.Play("UIボタン系");
         }
-        gimmicUpObj.SetActive(false);
+        // The layers below the top one are hidden already, so clearing the list is enough for
+        // them.
+        HideTopGimmic();
+        gimmicLayers.Clear();
         gimmicUpFlg = false;
         MyException.SetActive(btn[2], false);
         RestoreBtns();
@@ -324,6 +451,7 @@
     //ボタンを押せるように
     public void VaildBtns()
     {
+        isBtnInvaild = false;
         // Unlike DisableBtns, this loops over every entry of btn, the menu button included.
         for (int i = 0; i < btn.Length; i++)
         {
@@ -334,6 +462,8 @@
     //ボタンを押せないように
     public void InVaildBtns()
     {
+        // The close-ups cannot be closed with the back key either until VaildBtns is called.
+        isBtnInvaild = true;
         for (int i = 0; i < btn.Length; i++)
         {
             MyException.Invaild(btn[i]);
